While stepping through languages in the audio menu, the player sees only a name. Nothing shows whether that language is already in use, in which case confirming silently does nothing, or whether confirming would switch to it. Nothing marks a switch that is under way either.

Let menu authors attach up to three optional objects to the language selector: one for "in use", one for "confirm to switch" and one for "switching". At most one should show at a time, and each should match the previewed language, including once a new language has loaded. Menus that attach none must behave as they do today.

The selector previews a language by its code: ShowLangname walks the children of langNames and leaves active only the one whose object name equals that code. That is all the feedback a player gets. The name looks the same whether the language is the current one or not, yet the two cases behave very differently on confirmation.

The difference sits in OnSelected. It takes langs[index] and compares its code with I2.Loc.LocalizationManager.CurrentLanguageCode; if they are equal, the whole block is skipped, as the comment above the condition says. A player who confirms the language already in use therefore gets no response and no explanation. The fact that would explain it is known in that comparison, but it is never shown.

There is a second quiet stretch. When the codes differ, Focusable.Blur() runs at once and the chosen code goes into the data object. According to the header, the choice is then saved and the localization loads behind the shot screen. Between the confirmation and that screen, nothing says that the choice was accepted. So the preview really has three states: in use, available, and switching. I model them as a small private enum, because separate booleans would allow combinations that make no sense, such as a hint to confirm beside an in-use marker.

Each state gets one optional GameObject on the component, set up next to langNames. I prefer plain objects to text built in code: the language names are already scene objects switched on and off, so authors can style the new ones in the same way, and no new strings need translating. One method switches all three from a single state, which is what guarantees that at most one is active. Unassigned slots have to be tolerated, since existing scenes have nothing to put there, and the menu tests build a selector with only audioMenu, setShotScreen and langNames.

I hang the refresh on ShowLangname and leave its callers alone. It already receives the previewed code, and opening the menu and stepping in either direction probably both go through it, so a name and its state cannot drift apart. One consequence needs stating for authors: the refresh runs before the loop over langNames, and that loop deactivates every child whose name is not the code. A marker placed directly under langNames would be turned on and then straight off again. The field comment therefore says to keep the three objects outside it.

OnSelected and the markers have to agree on what "in use" means. If the hint used one comparison and the confirmation another, the menu could promise a switch that never happens. I put the comparison in one helper and let both use it. The condition in OnSelected keeps its meaning: it is the same string comparison against the same current code, only negated at the call. Inside the block, the switching state is shown right after the blur, before the data object is touched.

OnLanguageLoaded is the other place that must change. Without a refresh there, the switching object would stay on after the screen goes out, and the newly loaded language would not be marked as in use. I read the code from langs[index] at that moment and do not carry over the one that was confirmed, so if the preview has somehow moved during the load, the state still describes the name on display. The refresh comes before GoOut, so the menu is already right when the screen starts to leave. It relies on CurrentLanguageCode holding the new code when the callback fires, which is probably so but should be checked against the loader. The header comment says that only OnSelected reads the index, so it needs correcting too.

Take "en" as the language in use. Previewing "it" today activates the "it" child and nothing more. With the new code, the comparison of "it" with "en" is false, so the confirm hint turns on and the other two objects are off. Previewing "en" again gives the in-use marker alone. If the player confirms "es" instead, today the focus is blurred and the name stays as it was; now the switching object replaces the hint, and once "es" is current and the load calls back, the in-use marker takes its place.

A step that arrives during the load would replace the switching object with the state of the newly previewed language. Since focus is blurred, that is unlikely, and the result still describes the preview truthfully, so I do not add a separate lock for it.

Tests should attach all three objects and check which one is active after enabling, after a step away, after a step back, after a confirmation and after the load finishes. One more case should confirm the language in use and check that its marker stays on and the switching object stays off. The existing menu test, with no objects attached, already covers the unassigned case and should pass unchanged.

@@ -2,8 +2,9 @@
  * Cycles through the supported languages to preview a language name and, on confirmation, saves
  * the chosen code in the menu's data object. It then loads the new localization behind the shot
  * screen and restores focus. The index field links the steps: OnEnable sets it to the active
- * language, Move shifts it, and OnSelected reads it. The language list is fetched again on each
- * call rather than cached.
+ * language, Move shifts it, and OnSelected and OnLanguageLoaded read it. The language list is
+ * fetched again on each call rather than cached. Optional marker objects tell the player whether
+ * the previewed language is in use, can be switched to, or is being switched to.
  */
 using System.Collections.Generic;
 using Fenmetro;
@@ -14,6 +15,21 @@
     public AudioMenu audioMenu;
     public SetShotScreen setShotScreen;
     public Transform langNames;
+    // The three objects below are optional. Keep them outside langNames, because every child there
+    // is switched on or off by its name.
+    // Shown while the previewed language is already in use, so confirming it does nothing.
+    public GameObject inUseMarker;
+    // Shown while confirming would switch to the previewed language.
+    public GameObject confirmHint;
+    // Shown from the confirmation until the new language is loaded.
+    public GameObject switchingMarker;
+
+    enum PreviewState {
+        InUse,
+        Available,
+        Switching
+    }
+
     int index;
 
     void OnEnable() {
@@ -37,7 +53,30 @@
         Move(-1);
     }
 
+    bool IsInUse(string code) {
+        return code == I2.Loc.LocalizationManager.CurrentLanguageCode;
+    }
+
+    void ShowStateOf(string code) {
+        ShowState(IsInUse(code) ? PreviewState.InUse : PreviewState.Available);
+    }
+
+    // At most one of the three objects is active at a time.
+    void ShowState(PreviewState state) {
+        SetOptionalActive(inUseMarker, state == PreviewState.InUse);
+        SetOptionalActive(confirmHint, state == PreviewState.Available);
+        SetOptionalActive(switchingMarker, state == PreviewState.Switching);
+    }
+
+    void SetOptionalActive(GameObject target, bool active) {
+        if (target != null) {
+            target.SetActive(active);
+        }
+    }
+
     void ShowLangname(string langName) {
+        // The state always follows the name on display.
+        ShowStateOf(langName);
         
         foreach (Transform t in langNames) {
             // Only the child whose object name equals the code stays active, so child names must
@@ -51,9 +90,11 @@
         var langs = GetSupportedLanguageParams();
         SupportedLanguageParams langData = langs[index];
         // Picking the language that is already active does nothing.
-        if (langData.code != I2.Loc.LocalizationManager.CurrentLanguageCode) {
+        if (!IsInUse(langData.code)) {
             var langsI2 = I2.Loc.LocalizationManager.GetAllLanguagesCode();
             Focusable.Blur();
+            // Replaces the confirm hint at once; OnLanguageLoaded ends this state.
+            ShowState(PreviewState.Switching);
             var data = audioMenu.dataObject.GetObject();
             if (data.ContainsKey("lang")) {
                 data["lang"] = langData.code;
@@ -73,6 +114,11 @@
     }
 
     void OnLanguageLoaded() {
+        // The language in use has changed, so the state of the previewed one is worked out again
+        // before the screen uncovers the menu.
+        var langs = GetSupportedLanguageParams();
+        ShowStateOf(langs[index].code);
+
         setShotScreen.GoOut(null);
 
         // Focus returns to the enclosing Selectables, because OnSelected blurred all focus before
